The template editor has no way to change the order of match templates or of the assess items inside a match template. New ones always go to the end. The only workaround is copy, paste and delete, which only moves things to the end. It also renames pasted formula items and cannot be used at all for the other item types. Users need to move a match template or an item one place up or down, from the context menu and from the keyboard. The model lists and the tree must stay in the same order afterwards, because the tree is how users read that order.

Today the control builds its tree straight from the model. RefreshTreeList walks _template.MatchTemplates in list order and, under each, walks AssessItems in list order. So the order a user sees is exactly the list order that lives in the AssessTemplate object, and that is the order the object carries when it is saved. Every mutation handler keeps this mirror by touching the model collection and the tree node together. The add handlers call Add on the list and then Nodes.Add on the focused node, so anything new always lands last. The delete handlers call Remove on the parent Tag's collection and then currentNode.Remove.

Nothing changes position. A user who wants a match template earlier in the list has to copy it, paste it and delete the original, and even then it only moves to the end. For items it is worse. menuItemPasteAssessItem_Click accepts only a FormulaAssessItem and renames the copy with a "_Copy_" plus HHmmss suffix. So a formula item cannot be repositioned without its output indicator name changing, and DR, IRI, RD, PB or MPD items cannot be repositioned at all. This is a real gap in the control's own job, which is editing the structure of one template.

What I want is a one-step move up or down for a match-template node among its siblings under the template node, and for an item node among its siblings under its match-template node. The root template node cannot move. Moves never cross parents; an item stays in the match template that owns it. Cross-parent moves would change which match template applies to an item, and that is a bigger semantic change than ordering.

The move has to be reachable two ways. The first is the context menus the control already shows: cmsAssessMatchTemplate for match templates and cmsAssessItemBase for items. The menus are laid out in the designer and this work stays within the control's own code, so I create the menu items in InitControl, after InitializeComponent has built the strips. A ToolStripItem can belong to only one strip, so I need four items: an up and a down for each of the two menus, each placed after a separator. A small factory creates them. It sets the text, shows the shortcut in ShortcutKeyDisplayString, and wires Click to a shared MoveFocusedNode with an offset of -1 or +1. Because TreeList_MouseDown already focuses the node under the cursor before choosing a menu, a handler that reads FocusedNode acts on the clicked node, just as the delete and copy handlers do.

The second way is the keyboard, Ctrl+Up and Ctrl+Down on the tree. I subscribe treeList.KeyDown next to the existing FocusedNodeChanged and MouseDown subscriptions. The handler reacts only when Control is held and the key is Up or Down. It marks the key as handled even when the move is not possible, for example on the first item with Ctrl+Up. That way the shortcut means the same thing on every node instead of sometimes falling through to the tree's own navigation.

The core is keeping model and tree in step, as the add and delete handlers do. The model position is the source of truth. A helper, TryGetModelPosition, looks at the node and its parent. If the Tag is an AssessMatchTemplate under an AssessTemplate, it takes IndexOf and Count from MatchTemplates. If the Tag is an AssessItemBase under an AssessMatchTemplate, it takes them from AssessItems. Anything else, including the root, a null node, or an object that is unexpectedly missing from its owner list, reports no position. CanMoveNode adds the offset and requires the result to lie in the range from 0 to Count - 1. MoveFocusedNode moves the object inside its owner list with a generic MoveInList, which removes at the old index and inserts at the new one. It then calls treeList.SetNodeIndex with that same new model index. The tree was built as a one-to-one mirror, so model index and node index agree before the move, and they still agree after it.

I take the owner list from the parent node's Tag, which is how the two delete handlers find it, rather than from _template. The pasted match template is added to _template while its node hangs under the focused template node. That is the same object in practice, but reading the parent Tag keeps the move local to the node being moved.

I considered rebuilding the whole tree with RefreshTreeList after every move. That would be simpler, but it collapses the expansion state, loses the Visible flags the search sets on item nodes, and replaces the node objects. The replaced nodes would fire FocusedNodeChanged and reattach the edit view, throwing away anything typed into panelFill but not yet saved. Repositioning one node keeps all of that. After SetNodeIndex I reassign FocusedNode to the same node. It is probably already focused, and assigning the same node does not raise FocusedNodeChanged, so the open edit view and its unsaved input survive a move. Only Save writes back through SaveAssessObject, and a move does not touch the edited object's fields.

I also considered a generic helper typed on a non-generic IList so one code path covers both collections. But AssessItems is clearly a List, since Exists is called on it, while I only infer the same for MatchTemplates. A generic MoveInList over IList<T> compiles for any List<T> or IList<T>, so I prefer it and dispatch once per node kind.

The menu entries should not offer a move that cannot happen. In TreeList_MouseDown, the match-template branch already sets the paste item's visibility, and there I also enable or disable the two move items with CanMoveNode. The item branch gets the same for its pair. Disabled rather than hidden keeps the menu layout stable. The first node gets a disabled up entry and the last a disabled down entry, and an only child gets both disabled.

The search filter leaves one edge case. SearchNode hides item nodes but keeps them in the tree and the model. A move swaps with the neighbouring element in the model even if that neighbour's node is hidden. Model and node order still agree, but on screen the focused item may appear not to move. I accept that: the order being edited is the stored order, and skipping hidden siblings would make the model move depend on a transient filter. Nothing here touches Sort on items. That property stays as the user or the add handlers set it, and only the list position changes.

Some examples. Take a template whose MatchTemplates is [A, B, C], with B focused. Today Ctrl+Up goes to the tree's own key handling and the list stays [A, B, C]. After the change the list is [B, A, C], B's node sits at index 0, and B stays focused with its edit view still attached. With A focused, Ctrl+Up finds a new index of -1, CanMoveNode returns false, and nothing changes. For items, a match template holding [formula "指标A", PB] with PB focused and "上移" chosen becomes [PB, formula "指标A"]. Both keep their names, whereas the copy and paste route would have produced "指标A_Copy_" plus the time as a new item at the end.

Finally, the header comment that lists which operations keep model and tree side by side needs to name moving as well, with its menu and keyboard routes. A test should pin down several things. After moving the second match template up, control.Template.MatchTemplates[0] is that object and the root node's first child carries it as its Tag. Moving the first element up and the last element down leaves both the list and the node order untouched. An item move changes only its own match template's AssessItems and leaves item names unchanged.

@@ -3,9 +3,11 @@
  * templates below it, and their assess items as leaves. Each node's Tag holds the model object,
  * and the other handlers read that Tag. Setting Template rebuilds the tree. A focus change picks
  * the first edit view that accepts the focused Tag, attaches it and docks it in panelFill. Save
- * and Recovery then act on panelFill.Controls[0] together with the focused node. Add, delete and
- * paste change the model collection and the tree node side by side, so the two stay in step. Copy
- * and paste share objects through the static AssessTemplate.ClipboardObject.
+ * and Recovery then act on panelFill.Controls[0] together with the focused node. Add, delete,
+ * paste and move change the model collection and the tree node side by side, so the two stay in
+ * step. Moving shifts a match template among its siblings, or an item within its own match
+ * template, by one place, from the context menus or with Ctrl+Up / Ctrl+Down. Copy and paste
+ * share objects through the static AssessTemplate.ClipboardObject.
  */
 using PMUtils.Models;
 using PMUtils.Serialization;
@@ -45,6 +47,17 @@
         private List<IAssessObjectEditView> _assessObjectEditViewList = new List<IAssessObjectEditView>();
 
         /// <summary>
+        /// 匹配模板右键菜单中的上移/下移。一个菜单项只能属于一个菜单，所以两个菜单各有一对。
+        /// </summary>
+        private ToolStripMenuItem _menuItemMatchTemplateMoveUp;
+        private ToolStripMenuItem _menuItemMatchTemplateMoveDown;
+        /// <summary>
+        /// 评定项右键菜单中的上移/下移
+        /// </summary>
+        private ToolStripMenuItem _menuItemAssessItemMoveUp;
+        private ToolStripMenuItem _menuItemAssessItemMoveDown;
+
+        /// <summary>
         /// Backing field for Template; while it is null the tree is empty. Pasting a match template
         /// adds to this object directly.
         /// </summary>
@@ -127,6 +140,21 @@
         {
             treeList.FocusedNodeChanged += TreeList_FocusedNodeChanged;
             treeList.MouseDown += TreeList_MouseDown;
+            treeList.KeyDown += TreeList_KeyDown;
+
+            // The context menus come from the designer, so the move entries are appended here,
+            // after InitializeComponent has created them.
+            _menuItemMatchTemplateMoveUp = CreateMoveMenuItem("上移", -1);
+            _menuItemMatchTemplateMoveDown = CreateMoveMenuItem("下移", 1);
+            cmsAssessMatchTemplate.Items.Add(new ToolStripSeparator());
+            cmsAssessMatchTemplate.Items.Add(_menuItemMatchTemplateMoveUp);
+            cmsAssessMatchTemplate.Items.Add(_menuItemMatchTemplateMoveDown);
+
+            _menuItemAssessItemMoveUp = CreateMoveMenuItem("上移", -1);
+            _menuItemAssessItemMoveDown = CreateMoveMenuItem("下移", 1);
+            cmsAssessItemBase.Items.Add(new ToolStripSeparator());
+            cmsAssessItemBase.Items.Add(_menuItemAssessItemMoveUp);
+            cmsAssessItemBase.Items.Add(_menuItemAssessItemMoveDown);
         }
         /// <summary>
         /// 搜索框按钮点击
@@ -232,10 +260,13 @@
                         {
                             menuItemPasteAssessItem.Visible = false;
                         }
+                        // Moves that would leave the list are offered but disabled.
+                        UpdateMoveMenuItems(treeListNode, _menuItemMatchTemplateMoveUp, _menuItemMatchTemplateMoveDown);
                     }
                     else if (treeListNode.Tag is AssessItemBase)
                     {
                         contextMenuStrip = cmsAssessItemBase;
+                        UpdateMoveMenuItems(treeListNode, _menuItemAssessItemMoveUp, _menuItemAssessItemMoveDown);
                     }
                 }
                 treeList.ContextMenuStrip = contextMenuStrip;
@@ -249,6 +280,18 @@
         private void TreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
             ActionAssessObjectEditViewByFocusedNode();
+        }
+
+        /// <summary>
+        /// Ctrl+Up / Ctrl+Down 上移/下移焦点节点
+        /// </summary>
+        private void TreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            // The key is consumed even when no move is possible, so the shortcut means the same
+            // thing on every node.
+            MoveFocusedNode(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -531,6 +574,99 @@
         }
         #endregion
 
+        #region 上移、下移
+        /// <summary>
+        /// 创建上移/下移菜单项
+        /// </summary>
+        private ToolStripMenuItem CreateMoveMenuItem(string text, int offset)
+        {
+            var menuItem = new ToolStripMenuItem(text);
+            menuItem.ShortcutKeyDisplayString = offset < 0 ? "Ctrl+Up" : "Ctrl+Down";
+            menuItem.Click += (sender, e) => MoveFocusedNode(offset);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// 根据节点位置启用或禁用上移/下移菜单项
+        /// </summary>
+        private void UpdateMoveMenuItems(TreeListNode node, ToolStripMenuItem moveUp, ToolStripMenuItem moveDown)
+        {
+            moveUp.Enabled = CanMoveNode(node, -1);
+            moveDown.Enabled = CanMoveNode(node, 1);
+        }
+
+        /// <summary>
+        /// Finds the node's object in its owner's list, which is MatchTemplates for a match
+        /// template and AssessItems for an item. The root node and unknown Tags have no position.
+        /// </summary>
+        private bool TryGetModelPosition(TreeListNode node, out int index, out int count)
+        {
+            index = -1;
+            count = 0;
+            if (node == null || node.ParentNode == null) return false;
+            if (node.Tag is AssessMatchTemplate matchTemplate && node.ParentNode.Tag is AssessTemplate assessTemplate)
+            {
+                index = assessTemplate.MatchTemplates.IndexOf(matchTemplate);
+                count = assessTemplate.MatchTemplates.Count;
+            }
+            else if (node.Tag is AssessItemBase assessItem && node.ParentNode.Tag is AssessMatchTemplate assessMatchTemplate)
+            {
+                index = assessMatchTemplate.AssessItems.IndexOf(assessItem);
+                count = assessMatchTemplate.AssessItems.Count;
+            }
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// 节点能否按偏移量在同级中移动
+        /// </summary>
+        private bool CanMoveNode(TreeListNode node, int offset)
+        {
+            int index, count;
+            if (!TryGetModelPosition(node, out index, out count)) return false;
+            int newIndex = index + offset;
+            return newIndex >= 0 && newIndex < count;
+        }
+
+        /// <summary>
+        /// Moves the focused match template or item by offset within its owner. The model list is
+        /// changed first and the node is then put at the same index, so the tree keeps mirroring
+        /// the model.
+        /// </summary>
+        private void MoveFocusedNode(int offset)
+        {
+            var node = treeList.FocusedNode;
+            if (!CanMoveNode(node, offset)) return;
+
+            int newIndex;
+            if (node.Tag is AssessMatchTemplate matchTemplate)
+            {
+                newIndex = MoveInList(((AssessTemplate)node.ParentNode.Tag).MatchTemplates, matchTemplate, offset);
+            }
+            else
+            {
+                newIndex = MoveInList(((AssessMatchTemplate)node.ParentNode.Tag).AssessItems, (AssessItemBase)node.Tag, offset);
+            }
+
+            // Repositioning keeps expansion, search visibility and the attached edit view, which a
+            // full RefreshTreeList would lose.
+            treeList.SetNodeIndex(node, newIndex);
+            treeList.FocusedNode = node;
+        }
+
+        /// <summary>
+        /// 在列表中移动对象，返回新位置
+        /// </summary>
+        private static int MoveInList<T>(IList<T> list, T item, int offset)
+        {
+            int index = list.IndexOf(item);
+            int newIndex = index + offset;
+            list.RemoveAt(index);
+            list.Insert(newIndex, item);
+            return newIndex;
+        }
+        #endregion
+
         #region 粘贴匹配模板、评定项
         /// <summary>
         /// 粘贴匹配模板
